The manager tab's date stepping is fragile. Tapping next or previous day again while tasks are still loading starts a second fetch. The first fetch to finish hides the loading indicator while the other is still running. The list can end up belonging to a different day than the header shows. If a fetch fails, the indicator stays up and the date has already moved away from the list on screen.

Date changes should run one at a time, the buttons should show when they are unavailable, failures should leave date and list consistent, and the manager needs a one-tap way back to today.

Today each read of IncrementDateCommand or DecrementDateCommand builds a fresh MvxCommand around an async lambda. That lambda shows the indicator, moves ManagerDate by one day, copies the date into SessionController.Instance.ManagerDate, awaits TasksEntity.GetTasks with ManagerDateText and a callback that reassigns Categories from TasksController.Instance.AllCategories, and then hides the indicator. Nothing stops a second execution while the first is awaiting. No canExecute is supplied, so the bound button always looks enabled. Because a new command is returned on every read, there is no single instance whose RaiseCanExecuteChanged could tell the control otherwise.

Here is a concrete case. ManagerDate is 10 March and the manager taps "next" twice in quick succession. The date goes to 11 March, a fetch for "20240311" starts, then the date goes to 12 March and a fetch for "20240312" starts. Whichever fetch finishes first calls HideIndicator while the other is still in flight. Each callback reads the shared AllCategories at the moment it runs, so the order of completion decides what the list shows, not the date in the header. A single failing fetch is also bad. If GetTasks throws for "20240311", HideIndicator is never reached, the indicator stays up, and ManagerDate and the session already say 11 March while Categories still holds the 10 March list.

The two commands are copies of each other apart from the sign passed to AddDays. So the natural shape is one private asynchronous routine that takes the target date and does the whole change. The increment and decrement commands then only compute the target. A third command that jumps to the current date, TodayCommand, falls out of the same routine at no extra cost. That is the "back to today" the manager is missing; stepping back day by day after a long excursion is tedious.

The routine returns System.Threading.Tasks.Task. It must be written fully qualified, because the file imports FoodSafety.Core.Models, where Task already names the task model, and the file refers to Models.Task explicitly. The commands call it through async () => await …. That way an exception still surfaces from the async void command handler exactly as it does now, rather than vanishing into an unobserved Task.

To keep date changes one at a time, I add an IsLoadingTasks property backed by a private field. The routine sets it before showing the indicator and clears it in a finally block alongside HideIndicator, so the indicator is always hidden by the same request that showed it. The routine also returns immediately if IsLoadingTasks is already true. That covers any path that calls Execute without consulting CanExecute, such as a tap that slips in before the control reacts.

For the buttons to reflect this, the commands need canExecute delegates and must be the same instances the view bound to. So I build them once into fields, in the style ShowTaskCommand already uses, and a small helper raises CanExecuteChanged on whichever of them exist. That helper runs from the IsLoadingTasks setter and from the ManagerDate setter. The ManagerDate hook matters for TodayCommand, whose canExecute also needs the displayed date not to be today already. I expose that condition as IsViewingToday, comparing ManagerDate.Date with DateTime.Today, and the setter raises its change notification too.

I considered a request counter instead of the busy flag, so that a later fetch would win and earlier callbacks would be ignored. That does not fix the underlying issue. The callbacks read the shared AllCategories rather than their own result, and a stale fetch finishing late could still leave that shared list on the wrong day. Refusing overlap from this view model is simpler and closes the case it can control.

On failure, the routine catches, restores ManagerDate and the session copy to the date captured before the change, and rethrows with a bare throw. The caller sees the same exception as today, but the header, the session and the list agree on the previous day. Success behaves as before in order and content. The indicator is shown with the same title and text, the date moves, the session is updated before the fetch so it holds the new date during the request, GetTasks receives the same eight-digit ManagerDateText, and the same callback rebuilds the wrappers.

With the new routine the earlier example plays out differently. The first tap moves the date to 11 March and starts the "20240311" fetch. IsLoadingTasks is true, so both date commands report they cannot execute, and a second tap either does nothing or returns at the guard. Exactly one fetch runs, and the indicator disappears when it ends. If that fetch throws, the indicator is hidden, ManagerDate and the session are back at 10 March, and the exception propagates. A tap on TodayCommand while viewing 12 March sets the date to DateTime.Now, fetches for today's key, and then disables itself because IsViewingToday becomes true.

There are a few edge cases. TodayCommand uses DateTime.Now rather than DateTime.Today, matching how managerDate is initialised, so the time-of-day convention the field comment describes still holds. IsViewingToday is computed on read. If the app stays open past midnight, TodayCommand's enabled state is only re-evaluated on the next date or loading change, which I accept. The ManagerDate setter now also raises IsViewingToday and CanExecuteChanged. The date picker in the Android view assigns ManagerDate directly, so those notifications fire there too, which is correct. That view runs its own fetch outside this routine, so it is probably not covered by the busy flag; that remains as it is.

The public surface stays compatible. IncrementDateCommand and DecrementDateCommand keep their names and ICommand type. Categories, WrappedCategories, ManagerDate, ManagerDateText and the signature and refresh methods are untouched, so MainViewModel, the Android views and the existing tests that read Categories behave as before. Only IsLoadingTasks, IsViewingToday and TodayCommand are new. The file header describes what the view model lets the manager do, so I extend it to mention returning to today and the one-change-at-a-time behaviour, including the date being put back on failure.

A test should pin down several things. Executing IncrementDateCommand twice before the first fetch completes calls GetTasks once and moves the date by exactly one day. CanExecute is false on both step commands while loading and true afterwards. A throwing GetTasks leaves ManagerDate and SessionController.Instance.ManagerDate at the original date, hides the indicator and still surfaces the exception. TodayCommand cannot execute when ManagerDate is already today, and after moving a day away it can, and it returns the date to today.

@@ -1,6 +1,8 @@
 /*
- * Shows task categories for a chosen manager date and lets the manager move that date, open a
- * task, and open signature screens. Each assignment to Categories rebuilds WrappedCategories, with
+ * Shows task categories for a chosen manager date and lets the manager move that date a day at a
+ * time or back to today, open a task, and open signature screens. Only one date change fetches at a
+ * time: the date commands are disabled while it runs, and a failed fetch puts the date back. Each
+ * assignment to Categories rebuilds WrappedCategories, with
  * each wrapper holding a reference back to this view model, and notifies the dependent properties.
  * The lists come from TasksController.Instance.AllCategories after a tasks fetch for a new date,
  * after an UpdatedTasksMessage, or after replication. The date is kept both here and in
@@ -39,6 +41,17 @@
 		/// </summary>
 		private readonly MvxSubscriptionToken updatedTasksToken;
 		/// <summary>
+		/// True while a date change is fetching tasks; the date commands cannot run meanwhile.
+		/// </summary>
+		private bool isLoadingTasks;
+		/// <summary>
+		/// The date commands are built once, so that changes in whether they can run reach the
+		/// controls bound to them.
+		/// </summary>
+		private MvxCommand incrementDateCommand;
+		private MvxCommand decrementDateCommand;
+		private MvxCommand todayCommand;
+		/// <summary>
 		/// Starts at the current time of day, which AddDays keeps when the date is stepped.
 		/// </summary>
 		private DateTime managerDate = DateTime.Now;	
@@ -115,24 +128,9 @@
 		{
 			get
 			{
-				// A new command object is built on every read. The indicator is shown, the date
-				// moves one day, and the session copy is updated before the fetch, so the session
-				// holds the new date during the request.
-				return new MvxCommand(async () =>
-				{
-					Indicator.ShowIndicator("Loading", "Retrieving tasks...");
-					ManagerDate = ManagerDate.AddDays(1);
-					SessionController.Instance.ManagerDate = ManagerDate;
-
-					// Passed to GetTasks so that, when run, it replaces the list with
-					// AllCategories and so rebuilds the wrappers.
-					Action action = () => Categories = TasksController.Instance.AllCategories;
-
-					await new TasksEntity().GetTasks(ManagerDateText, action);
-
-					// Hidden only after the awaited fetch returns.
-					Indicator.HideIndicator();
-				});
+				// Moves the date one day forward; unavailable while tasks are loading.
+				incrementDateCommand = incrementDateCommand ?? new MvxCommand(async () => await ChangeDateAsync(ManagerDate.AddDays(1)), () => !IsLoadingTasks);
+				return incrementDateCommand;
 			}
 		}
 
@@ -140,18 +138,20 @@
 		{
 			get
 			{
-				return new MvxCommand(async () =>
-				{
-					Indicator.ShowIndicator("Loading", "Retrieving tasks...");
-					ManagerDate = ManagerDate.AddDays(-1);
-					SessionController.Instance.ManagerDate = ManagerDate;
-
-					Action action = () => Categories = TasksController.Instance.AllCategories;
-
-					await new TasksEntity().GetTasks(ManagerDateText, action);
-
-					Indicator.HideIndicator();
-				});
+				// Moves the date one day back; unavailable while tasks are loading.
+				decrementDateCommand = decrementDateCommand ?? new MvxCommand(async () => await ChangeDateAsync(ManagerDate.AddDays(-1)), () => !IsLoadingTasks);
+				return decrementDateCommand;
+			}
+		}
+
+		public ICommand TodayCommand
+		{
+			get
+			{
+				// Returns to the current date; unavailable while tasks are loading or when today
+				// is already shown.
+				todayCommand = todayCommand ?? new MvxCommand(async () => await ChangeDateAsync(DateTime.Now), () => !IsLoadingTasks && !IsViewingToday);
+				return todayCommand;
 			}
 		}
 
@@ -178,6 +178,8 @@
 				managerDate = value;
 				RaisePropertyChanged(() => ManagerDate);
 				RaisePropertyChanged(() => ManagerDateText);
+				RaisePropertyChanged(() => IsViewingToday);
+				RaiseDateCommandsCanExecuteChanged();
 				RaisePropertyChanged(() => ManagerShortDateText);	
 			}
 		}
@@ -198,6 +200,92 @@
 			{
 				// The current culture's short date pattern, for display only.
 				return ManagerDate.ToString("d");
+			}
+		}
+
+		/// <summary>
+		/// True while a date change is fetching tasks.
+		/// </summary>
+		public bool IsLoadingTasks
+		{
+			get
+			{
+				return isLoadingTasks;
+			}
+
+			private set
+			{
+				isLoadingTasks = value;
+				RaisePropertyChanged(() => IsLoadingTasks);
+				RaiseDateCommandsCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the manager date falls on the current day, whatever its time of day.
+		/// </summary>
+		public bool IsViewingToday
+		{
+			get { return ManagerDate.Date == DateTime.Today; }
+		}
+
+		private async System.Threading.Tasks.Task ChangeDateAsync(DateTime newDate)
+		{
+			// A second request while a fetch is running is ignored, so only one fetch is in
+			// flight and the indicator is hidden by the request that showed it.
+			if (IsLoadingTasks)
+			{
+				return;
+			}
+
+			DateTime previousDate = ManagerDate;
+			IsLoadingTasks = true;
+			Indicator.ShowIndicator("Loading", "Retrieving tasks...");
+
+			try
+			{
+				// The session copy is updated before the fetch, so the session holds the new date
+				// during the request.
+				ManagerDate = newDate;
+				SessionController.Instance.ManagerDate = ManagerDate;
+
+				// Passed to GetTasks so that, when run, it replaces the list with
+				// AllCategories and so rebuilds the wrappers.
+				Action action = () => Categories = TasksController.Instance.AllCategories;
+
+				await new TasksEntity().GetTasks(ManagerDateText, action);
+			}
+			catch
+			{
+				// The list still belongs to the previous date, so the date goes back with it
+				// before the failure is passed on.
+				ManagerDate = previousDate;
+				SessionController.Instance.ManagerDate = previousDate;
+				throw;
+			}
+			finally
+			{
+				Indicator.HideIndicator();
+				IsLoadingTasks = false;
+			}
+		}
+
+		private void RaiseDateCommandsCanExecuteChanged()
+		{
+			// Commands not read yet have no bound control to tell.
+			if (incrementDateCommand != null)
+			{
+				incrementDateCommand.RaiseCanExecuteChanged();
+			}
+
+			if (decrementDateCommand != null)
+			{
+				decrementDateCommand.RaiseCanExecuteChanged();
+			}
+
+			if (todayCommand != null)
+			{
+				todayCommand.RaiseCanExecuteChanged();
 			}
 		}
 
